The program setting test only ever moves the first of two stored programs down. With so short a list, an editor that ignores the selected row, or sends the program to the end of the list, would give the same order and still pass. We want the same check to cover longer lists too, including one that fills all four program rows, and programs other than the first. Each case should confirm the order in the grid before and after Down, and the order read back after registering. The existing two-program check must stay.

The present test stores exactly two programs, MAIN and SUB, selects row 2, clicks Down, and then expects SUB in row 2 and MAIN in row 3. After registering, it expects the names read back to be SUB, then MAIN. That is a sound end-to-end check, but two names can only be in two orders, so the single move it makes says very little about which rule produced the result. The comment above the test promises more: Down moves the selected program one row down, and registering writes the named programs in the new order.

Several wrong rules satisfy the present assertions. Suppose Down always swapped rows 2 and 3 whatever row was selected: MAIN, SUB becomes SUB, MAIN, and the test passes. Suppose it sent the selected program to the end of the named ones: the result is again SUB, MAIN. Reversing the list does it too. Neither "selected" nor "one row" is pinned down.

Longer lists separate these rules. With MAIN, SUB, SUB2 stored and row 3 selected, the right answer is MAIN, SUB2, SUB, while a Down that always swaps rows 2 and 3 leaves SUB, MAIN, SUB2 and fails at the first row compared. With MAIN, SUB, SUB2, SUB3 stored and row 2 selected, the right answer is SUB, MAIN, SUB2, SUB3, while a move to the end gives SUB, SUB2, SUB3, MAIN and fails at row 3. A fourth case selects row 4 of the full list and expects SUB3 before SUB2, so the swap that reaches the last program row is covered as well.

I turn the test into a theory whose arguments are the stored names, the row to select and the expected order. The alternative is to carry on inside the one test, clicking Down several times on the same editor. That avoids repeating the setup, but a later failure would then depend on every earlier move, and I would be relying on where the selection lands after a click. Separate cases start from a fresh project and name the failing input themselves. The original two programs with row 2 and the order SUB, MAIN stay as the first case, so nothing checked today is lost.

The grid checks also have to grow with the list. Today only row 2 is checked before the click, and rows 2 and 3 after it. I compare every stored name with its row both times through one small helper, which starts at row 2 because that is where the first program is shown. Checking the whole list before the click matters: if the editor loaded the names in a different order, the later comparison would otherwise blame Down for it. The helper takes the expected names as an array, so the same call serves both moments.

The full list has a second use. The current comment on the stored programs says that two of the four rows are empty, and the last assertion shows that those rows add nothing. With four names there is no empty row to drop, so the registered list must hold all four. Comparing the complete sequence catches a lost last entry as well as a wrong order, and the shorter cases go on covering the empty rows.

I leave out selecting the last named program. Whether Down then does nothing, or moves the name into an empty row, is not settled by these lines, and I do not want a test to invent that rule. I also keep the execution type at 1 for every program, since other values may bring requirements of their own that have nothing to do with order.

One thing needs checking: the theory runs the whole setup once per case with the same CPU type 9 and the same node. Putting a table again for that type probably replaces the earlier one, and since each case puts equal tables, the order of the cases should not matter. The descriptions that speak of MAIN and SUB, or of exactly two names, become false with more cases, so they change along with the test.

@@ -1,9 +1,9 @@
 /*
- * Builds a small project whose parameter element has four settings children, stores the programs
- * MAIN and SUB under one node, and loads the program setting editor through a link row. The row
+ * Builds a small project whose parameter element has four settings children, stores the case's
+ * programs under one node, and loads the program setting editor through a link row. The row
  * finds its editor in the parts editor table put for the test's own CPU type. The test clicks Down
- * on MAIN, then registers through a connected checker. It reads the same node back and expects SUB
- * before MAIN. The static constructor builds one PartsEditorTests first, so that class's
+ * on the case's row, then registers through a connected checker. It reads the same node back and
+ * expects the new order. The static constructor builds one PartsEditorTests first, so that class's
  * construction always runs before this test.
  */
 using System.Collections.Generic;
@@ -31,10 +31,24 @@
             new PartsEditorTests();
         }
 
+        // The first program is shown in row 2, and the others follow it row by row.
+        private static void AssertProgramRows(string[] expected, C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], grid.GetDataDisplay(2 + i, 2));
+            }
+        }
+
         // The programs run in their rows' order: Down moves the selected program one row down,
         // and registering writes the named programs in the new order, leaving out the empty rows.
-        [Fact]
-        public void Down_moves_the_program_after_the_next_and_registering_keeps_that_order()
+        // The last two cases fill all four program rows, so they have no empty row to leave out.
+        [Theory]
+        [InlineData(new[] { "MAIN", "SUB" }, 2, new[] { "SUB", "MAIN" })]
+        [InlineData(new[] { "MAIN", "SUB", "SUB2" }, 3, new[] { "MAIN", "SUB2", "SUB" })]
+        [InlineData(new[] { "MAIN", "SUB", "SUB2", "SUB3" }, 2, new[] { "SUB", "MAIN", "SUB2", "SUB3" })]
+        [InlineData(new[] { "MAIN", "SUB", "SUB2", "SUB3" }, 4, new[] { "MAIN", "SUB", "SUB3", "SUB2" })]
+        public void Down_moves_the_program_after_the_next_and_registering_keeps_that_order(string[] before, int selectedRow, string[] after)
         {
             // A CPU type of its own, so that the tables put here and the other tests' stay apart.
             const int cpuType = 9;
@@ -69,10 +83,11 @@
                 }
                 var programs = (IParameterInfo)element.FindChild("ProgramSettings");
                 var stored = new CGCParam_IntermediateParam_ProgramSetting();
-                stored.AddData(new ST_PARAM_PROGRAMSETTING { szProgramName = "MAIN", wExecType = 1 });
-                stored.AddData(new ST_PARAM_PROGRAMSETTING { szProgramName = "SUB", wExecType = 1 });
-                // Two programs are stored, so of the four program rows only the first two hold
-                // names.
+                // Of the four program rows, only as many as the case has programs hold names.
+                foreach (string name in before)
+                {
+                    stored.AddData(new ST_PARAM_PROGRAMSETTING { szProgramName = name, wExecType = 1 });
+                }
                 programs.SetParameterData(node, stored);
 
                 // The window's link row: the parameter data names the editor of its editor type.
@@ -101,15 +116,14 @@
                 // Find searches all nested controls, so the grid is found wherever the editor
                 // places it.
                 var grid = (C1.Win.C1FlexGrid.C1FlexGrid)editor.Controls.Find("FlexGrid", true)[0];
-                // Cell (2, 2) shows the first stored program's name.
-                Assert.Equal("MAIN", grid.GetDataDisplay(2, 2));
+                // The grid shows the programs in their stored order at first.
+                AssertProgramRows(before, grid);
                 host.Show();
-                // Selecting row 2 puts MAIN under the Down button's action.
-                grid.Select(2, 2);
+                // Selecting the case's row puts its program under the Down button's action.
+                grid.Select(selectedRow, 2);
                 ((Button)editor.Controls.Find("Down", true)[0]).PerformClick();
-                // After Down the two names have swapped rows: SUB is in row 2 and MAIN in row 3.
-                Assert.Equal("SUB", grid.GetDataDisplay(2, 2));
-                Assert.Equal("MAIN", grid.GetDataDisplay(3, 2));
+                // After Down the program has swapped rows with the next; the others stay in place.
+                AssertProgramRows(after, grid);
 
                 var checker = new CheckerAccessor();
                 // The checker is connected before it is passed to RegistEditValue.
@@ -128,9 +142,9 @@
                     written.GetAtData(i, ref program);
                     names.Add(program.szProgramName);
                 }
-                // Exactly two names come back, in the grid's new order; the two empty rows add
+                // Exactly the stored names come back, in the grid's new order; empty rows add
                 // nothing.
-                Assert.Equal(new[] { "SUB", "MAIN" }, names);
+                Assert.Equal(after, names);
             }
         }
     }
